When loading a preference set fails, the controller loses the display they were using. The insets are already gone by the time a missing or unreadable set is discovered, and a set that breaks partway leaves a mix of old and new. Saving and deleting have the same flaw: if storage refuses, the displayed set already carries the new id and title, or has lost its own. A failed load, save or delete should leave the displayed set as it was before the attempt. Load failures should still be logged, not thrown; save and delete failures should still reach the caller.

LoadById takes its first visible step too early. It calls DeleteAllInsets, and only then asks the repository for the set. If the repository throws, the catch block logs the error and the method returns with every inset gone. The comment in that block says so openly: any failure is logged, and steps that already ran are not undone.

A concrete case shows the cost. Suppose set AB01 is displayed with two insets and someone asks for AB07, which is not stored. Under the present lines both insets are removed, the repository throws its not-found exception, and CurrentPrefSet is still AB01. The user is left with AB01 and no insets, although nothing was loaded. What I want is that the lookup fails first, the error is logged, and both insets are still there.

A second failure lies further along. Once the repository has answered, CurrentPrefSet is replaced and then Windows[0] is read. A stored set with an empty window list throws at that index, after the insets have gone and the current set has already been swapped. Main window settings and current set then belong to different sets. An exception from AddWindow for a later inset is similar: the main window is already new, and only some of the insets have arrived.

Moving the repository call above DeleteAllInsets is the cheapest answer, and it cures the missing set. It does nothing for a failure halfway through showing a set, because by then part of the display has been replaced. So I want two things: settle everything that can be settled before touching the display, and have a way back for whatever goes wrong after that.

For the way back I need to remember what was displayed: the current PrefSet, the main window's settings and the insets. I put these in a small private record, DisplayState, and describe the set to be loaded with the same record. Loading and going back are then the same operation with different input, so TryShow serves both. A separate undo routine would have to mirror the order of swapping settings, driving the engine and adding windows, and the two would drift apart.

The insets in the record are copied into their own list before anything is removed. DeleteAllInsets probably only closes windows, but it may also take them out of the current set's Windows, and in that case a reference to that list would be empty just when I need it. The copy guarantees that the windows to re-add are still known. Whether AddWindow also puts an inset back into the set's own Windows, should the removal have taken it out, still has to be checked against the window manager.

Inside TryShow I keep the order the present code uses: insets first, then the current set, then the main window's settings, then range, rotation and center, then the remaining windows, then the events. Insets go while the outgoing set is still the current one, which is also the case today, so the window manager meets the same situation as before. A successful load differs only in that the repository is consulted before the insets are removed.

The events matter on the way back as well. The present code publishes the trait areas as edited, then SelectedPrefSetChanged and DisplayUpdateRequested. If a load fails after some of those went out, listeners may already hold details of the set that did not make it. Showing the previous state through the same method announces it again, so listeners hear about the set that is really displayed. When the read itself fails, nothing has changed and no event is needed.

LoadById keeps its contract of not throwing. The reading step has its own catch with the existing message, "Failed to load pref set", and TryShow logs the same message and returns false. If showing the previous state also fails, there is no third state to fall back on, so I log one more line stating that the restore failed. The display may then be mixed, as it can be today, but the log makes that plain.

The empty window list becomes an explicit check in ReadStored. It throws an InvalidOperationException naming the id, which the reading step logs. I prefer this to letting the index fail inside TryShow: restoring would work there too, but it would rebuild the whole display for a set that could have been rejected beforehand, and the logged exception would say less about the cause.

SaveCurrentAs has the same weakness in a smaller form. It writes Id and Title onto the live set and then calls Save. Take a displayed set with id AB01 and title "Day", saved as AB03 with title "Night", and let Save throw. Today the displayed set claims to be AB03, "Night", an entry that was never written by this call. With the new lines it is AB01, "Day" again, and the exception still reaches the caller. The repository takes the whole set, so the values have to be on it before the call; that is why I put them back on failure instead of assigning them afterwards. I hold the set in a local so that the values return to the same object they were taken from.

Delete is simpler, since the repository only needs the facility and the id. Today the displayed set is detached before the repository is called, so a refused delete leaves an entry in storage while the display has forgotten that it belongs to it. Calling the repository first and clearing Id and Title only after it returns needs no catch at all. On success the end state is the same, and the update event still follows both steps.

Nothing changes in the public signatures. What callers can notice is confined to failures: insets survive a set that cannot be read, a half-shown set gives way to the previous one, and a refused save or delete leaves Id and Title alone. The class comment should state this guarantee, and the comment in the catch block has to change because it would no longer be true.

Tests can use fakes for the repository and window manager. One should make the repository's LoadById throw and assert that DeleteAllInsets is never called. One should return a set without windows and expect the same. One should let AddWindow throw on the second inset of the new set, then check that the current set, the main window's settings and the insets are those from before. For saving and deleting, a throwing repository should leave Id and Title as they were, let the exception through and publish no AsdexPrefSetsUpdated. A successful load should still add the windows in stored order.

@@ -3,10 +3,13 @@
  * to an IPrefSetRepository and applying loaded sets through the window manager. The private
  * properties resolve settings, facility and main window on every access, so after LoadById
  * replaces CurrentPrefSet they read from the new set. Loading, saving and deleting announce their
- * results on the EventBus within the display's event scope. The instance stays registered on that
- * bus until Dispose.
+ * results on the EventBus within the display's event scope. An operation that fails leaves the
+ * displayed set as it was: LoadById shows the previous set again if the new one breaks halfway,
+ * and SaveCurrentAs and Delete keep its Id and Title when the repository throws. The instance
+ * stays registered on that bus until Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quamerio.Nas.Crc.Events;
 using Quamerio.Nas.Crc.Ui.Displays.Asdex.Settings;
@@ -29,6 +32,12 @@
     private AsdexWindowSettings MainWindowSettings => mWindowManager.MainWindow.Settings;
     private DisplayEngine MainEngine => mWindowManager.MainWindow.Engine;
 
+    /// <summary>
+    /// A preference set together with the windows to show for it. The insets are a list of their
+    /// own, so removing insets from the display cannot shorten it.
+    /// </summary>
+    private sealed record DisplayState(PrefSet PrefSet, AsdexWindowSettings MainWindow, List<AsdexWindowSettings> Insets);
+
     public PrefSetManager(AsdexDisplayContext displayContext, IPrefSetRepository prefSetRepository, IAsdexWindowManager windowManager)
     {
         mDisplayContext = displayContext;
@@ -70,22 +79,68 @@
         mIsDisposed = true;
     }
 
+    /// <summary>
+    /// Reads a stored set without touching the display. A set without any window is rejected
+    /// here, because its first window has to become the main window.
+    /// </summary>
+    private DisplayState ReadStored(string id)
+    {
+        var prefSet = mPrefSetRepository.LoadById(FacilityId, id);
+        var windows = prefSet.Windows.ToList();
+        if (windows.Count == 0)
+        {
+            throw new InvalidOperationException($"Pref set {id} has no windows");
+        }
+
+        // The first entry of Windows becomes the main window; every later entry is an inset.
+        return new DisplayState(prefSet, windows[0], windows.Skip(1).ToList());
+    }
+
+    /// <summary>
+    /// Records what is displayed now, so that it can be shown again after a failed load.
+    /// </summary>
+    private DisplayState CaptureDisplay() =>
+        new DisplayState(CurrentPrefSet, MainWindowSettings, CurrentPrefSet.Windows.Skip(1).ToList());
+
     #region IPrefSetManager implementation
 
     public System.Collections.Generic.List<PrefSet> LoadAll() => mPrefSetRepository.LoadAll(FacilityId);
 
     public void LoadById(string id)
     {
+        DisplayState next;
+        DisplayState previous;
         try
         {
-            // Insets are removed before loading, so windows from the previous set do not stay
-            // alongside the ones added below.
+            // Both are settled while the display is still untouched, so a set that cannot be read
+            // leaves it exactly as it was.
+            next = ReadStored(id);
+            previous = CaptureDisplay();
+        }
+        catch (Exception e)
+        {
+            Serilog.Log.Error(e, "Failed to load pref set");
+            return;
+        }
+
+        // A set that fails halfway has already replaced part of the display, so the previous one
+        // is shown again in full.
+        if (!TryShow(next) && !TryShow(previous))
+        {
+            Serilog.Log.Error("Failed to restore the previous pref set");
+        }
+    }
+
+    private bool TryShow(DisplayState state)
+    {
+        try
+        {
+            // Insets are removed while the outgoing set is still current, so its windows do not
+            // stay alongside the ones added below.
             mWindowManager.DeleteAllInsets();
 
-            DisplaySettings.CurrentPrefSet = mPrefSetRepository.LoadById(FacilityId, id);
-            // The first entry of Windows becomes the main window; every later entry is handed to
-            // AddWindow below.
-            mWindowManager.MainWindow.Settings = CurrentPrefSet.Windows[0];
+            DisplaySettings.CurrentPrefSet = state.PrefSet;
+            mWindowManager.MainWindow.Settings = state.MainWindow;
 
             // After the main window's settings are swapped, the engine gets that set's range, then
             // its rotation, then its center.
@@ -93,7 +148,7 @@
             MainEngine.SetRotation(MainWindowSettings, MainWindowSettings.Rotation);
             MainEngine.SetCenter(MainWindowSettings, MainWindowSettings.Center);
 
-            CurrentPrefSet.Windows.Skip(1).ToList().ForEach(w => mWindowManager.AddWindow(w));
+            state.Insets.ForEach(w => mWindowManager.AddWindow(w));
 
             // Every trait area of every window, including the main window, is published as edited,
             // one event per area.
@@ -107,12 +162,14 @@
 
             EventBus.Publish(this, SelectedPrefSetChanged.Instance, EventScope);
             EventBus.Publish(this, DisplayUpdateRequested.Instance, EventScope);
+            return true;
         }
         catch (Exception e)
         {
-            // Any failure, including the repository's not-found exception, is logged and not
-            // rethrown, and steps that already ran are not undone.
+            // Any failure is logged and not rethrown. Steps that already ran are not undone here;
+            // the caller decides what to show instead.
             Serilog.Log.Error(e, "Failed to load pref set");
+            return false;
         }
     }
 
@@ -155,9 +212,22 @@
     {
         // Id and Title are written onto the live current set, so the displayed set becomes the
         // stored entry. Any stored entry with the same id is replaced.
-        CurrentPrefSet.Id = id;
-        CurrentPrefSet.Title = title;
-        mPrefSetRepository.Save(FacilityId, CurrentPrefSet);
+        var prefSet = CurrentPrefSet;
+        var previousId = prefSet.Id;
+        var previousTitle = prefSet.Title;
+        prefSet.Id = id;
+        prefSet.Title = title;
+        try
+        {
+            mPrefSetRepository.Save(FacilityId, prefSet);
+        }
+        catch
+        {
+            // Nothing was stored under the new id, so the displayed set must not claim it.
+            prefSet.Id = previousId;
+            prefSet.Title = previousTitle;
+            throw;
+        }
         EventBus.Publish(this, AsdexPrefSetsUpdated.Instance, EventScope);
     }
 
@@ -165,6 +235,10 @@
 
     public void Delete(string id)
     {
+        // The repository goes first: if it throws, the entry may still be stored and the displayed
+        // set keeps its Id and Title.
+        mPrefSetRepository.Delete(FacilityId, id);
+
         // Deleting the displayed set also detaches it, so its Id and Title no longer name a
         // removed entry.
         if (CurrentPrefSet.Id == id)
@@ -172,7 +246,6 @@
             CurrentPrefSet.Id = null;
             CurrentPrefSet.Title = null;
         }
-        mPrefSetRepository.Delete(FacilityId, id);
         EventBus.Publish(this, AsdexPrefSetsUpdated.Instance, EventScope);
     }
 
